When something goes wrong with a process template, this form leaves almost nothing to diagnose it with. A failed delete keeps only the exception message, a detail query that returns no data set looks the same as an empty template, and a stopped template is refused with a text that only asks the user to select a row. An ID cell that is not an integer throws without saying which action or value was involved. Please have these cases leave diagnostic output naming the action, the template ID and the cause. What users see, return values and exceptions must stay as they are.

I start with the delete, because it loses the most. Delete_工艺 runs two deletions and a commit inside one try, and its catch hands the exception to RollBack and returns e.Message. The exception type, the stack and any inner exception go no further than that call. RollBack may record something of its own, which still has to be checked, but nothing in this method ties the error to a template ID or to a particular call.

The two exceptions the method throws itself do name their step, through 删除工艺详细表发生异常！ and 删除工艺模板发生异常！. That covers only calls that return false. If DeleteByWhere, DeleteByKey or Commit throws on its own, the returned text is whatever the database layer wrote, and the three cases cannot be told apart from it. So I keep a local _步骤 that advances before each call, and the catch writes it out together with e.ToString().

Order matters in that catch. If RollBack throws, for instance because the connection is gone, the exception from RollBack leaves the method and the first one is lost. I therefore write the failure before calling RollBack and a second short record after it returns. A failure record with no rollback record behind it then says that the rollback did not finish either. The value returned to the caller is still e.Message.

Take an ID of "7" where DeleteByKey throws with the message "timeout". Under the present lines the method rolls back and returns "timeout", and that word is all this method leaves behind. Under the new lines it returns "timeout" as well, but the output also holds a record with 删除模板, 工艺ID=[7], the step 删除工艺模板 and the full exception text, followed by one saying the rollback completed. A successful delete of "7" returns "" as before and leaves one record that the transaction was committed.

The success record brings a trap. It sits inside the try, after Commit, so an exception from a trace listener at that point would land in the catch, ask for a rollback of a committed transaction and report a failure for a delete that worked. The same goes for the record before RollBack, where a throwing listener would prevent the rollback altogether. For that reason the writing helper swallows its own exceptions. I rarely like an empty catch, but here losing a diagnostic line is clearly better than changing the outcome of a delete.

The detail grids have a quieter version of the problem. In both branches of refreshDgv_加工明细 a null _ds becomes a null DataSource, so the user sees an empty grid. A template that really has no 原料 or 产品 rows probably also gives an empty grid, only with a table behind it. I add a record when _ds is null and leave the assignments alone. I do not record every successful load: refreshDgv_加工明细 is also called from the part of the form that deals with 加工记录, so it can run often, and routine lines would bury the useful ones.

The ID in that record deserves some care. In the branch for dgv_main a missing current row passes null to Select_明细, while in the branch for dgv_双窗口 the existing code can pass an empty string. These are different inputs to the query, so the output prints null as the word null and an empty string as empty brackets. That is why the helper takes the ID as an object and substitutes text only for null.

Next come the places that turn a cell into an integer. Editing and both branches of the run handler call int.Parse directly. With an empty cell the edit path throws a FormatException, and neither the action nor the grid value is part of it. I route the three conversions through one small method that writes the action and the raw text and then rethrows with a bare throw. For the input "" the caller still gets the FormatException, now with a 修改模板 record showing 工艺ID=[]; for "12" it gets 12 and no record. TryParse followed by a return would be neater on screen, but it would turn an exception into silence, which is a behaviour change nobody asks for here.

The run handler also refuses a template whose stop column holds 是, and the box it shows says 请选择一条信息. Someone who has selected a row and reads that has no hint of the real reason. I leave the wording alone, since this work is about diagnostics, and record that the template is stopped before the box appears. The record passes the cell Value without calling ToString on it, so an empty ID in a stopped row cannot raise an exception in a path that today only shows a message.

For the output itself I use System.Diagnostics.Trace. It comes with the framework, needs no new dependency, and lets an installation attach a file listener through configuration. The program may have its own log facility, but I would have to check its name and behaviour before relying on it. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the project's release settings have to be checked. I write the type name in full, which avoids an ambiguity with the imported Common and Parameters namespaces and needs no extra using line. Each record carries a timestamp, because the plain default output does not add one.

Nothing changes for callers. refreshDgv_加工明细 keeps its signature and its assignments, the form can be created exactly as before, and the helpers are private. The one comment that needs care is the one about int.Parse throwing on the edit path: it now has to say that the text is recorded first. The summary of Delete_工艺 likewise mentions that both outcomes are recorded.

A test should attach a listener and pin down four things. A failing delete returns the same message as before and leaves a record with the ID, the step and the exception type. A listener that throws does not alter the result of a successful delete. A cell with "" still raises FormatException, after one record. A stopped template still never opens the run dialog. The delete cases need a database or a replaceable db layer, so those may have to be checked by hand at first.

@@ -38,6 +38,10 @@
                 else
                     _工艺ID = dgv_双窗口.CurrentRow.Cells[0].Value.ToString();
                 _ds = new db_GongYi_Detail().Select_明细(_工艺ID, "原料");
+                // A null result only shows as an empty grid, so it is traced to tell it apart from
+                // a template without rows.
+                if (_ds == null)
+                    Trace_工艺模板("加载明细", _工艺ID, "原料明细查询返回 null，加工前明细显示为空");
                 dgv_加工后明细.DataSource = null;
                 dgv_加工前明细.DataSource = _ds == null ? null : _ds.Tables[0];
             }
@@ -49,6 +53,9 @@
                 else
                     _工艺ID = null;
                 _ds = new db_GongYi_Detail().Select_明细(_工艺ID, "产品");
+                // Traced for the same reason: the grid alone cannot show that the query gave null.
+                if (_ds == null)
+                    Trace_工艺模板("加载明细", _工艺ID, "产品明细查询返回 null，加工后明细显示为空");
                 dgv_加工后明细.DataSource = _ds == null ? null : _ds.Tables[0];
             }
         }
@@ -94,8 +101,9 @@
             }
              
             FrmD_工艺模板编辑 _frm = new FrmD_工艺模板编辑();
-            // int.Parse throws if the ID cell does not hold an integer, for example an empty cell.
-            _frm._Int_工艺ID = int.Parse(_工艺ID);
+            // Parse_工艺ID traces the cell text and then throws if the ID cell does not hold an
+            // integer, for example an empty cell.
+            _frm._Int_工艺ID = Parse_工艺ID("修改模板", _工艺ID);
             _frm._str_新增或修改 = "修改";
             // Unlike adding, a cancelled edit still refreshes the active grid, passing an empty
             // argument.
@@ -201,25 +209,68 @@
         /// Deletes the detail rows first and then the template row, inside one transaction. If
         /// either call returns false, an exception is thrown, both deletions are rolled back and
         /// the exception message is returned. The same ID string, whether a single ID or a comma
-        /// list, goes to both calls. A return of "" means the transaction was committed.
+        /// list, goes to both calls. A return of "" means the transaction was committed. Both
+        /// outcomes are traced, a failure with the step it happened in and the full exception.
         /// </summary>
         private string Delete_工艺(string _工艺ID)
         {
             Frame.Database.base_db.dbFunction.BeginTransaction();
+            // Names the step under way, so that the trace can tell which call failed.
+            string _步骤 = "删除工艺详细表";
             try
             {
                 db_GongYi_Detail _gd = new db_GongYi_Detail();
                 if (!_gd.DeleteByWhere(_工艺ID))
                     throw new Exception("删除工艺详细表发生异常！");
+                _步骤 = "删除工艺模板";
                 if (!(new db_Gongyi().DeleteByKey(_工艺ID)))
                     throw new Exception("删除工艺模板发生异常！");
+                _步骤 = "提交事务";
                 Frame.Database.base_db.dbFunction.Commit();
+                Trace_工艺模板("删除模板", _工艺ID, "事务已提交");
                 return "";
             }
             catch (Exception e)
             {
+                // Traced before RollBack, so the first error is on record even if RollBack throws.
+                Trace_工艺模板("删除模板", _工艺ID, "步骤[" + _步骤 + "]失败，准备回滚：" + e.ToString());
                 Frame.Database.base_db.dbFunction.RollBack(e);
+                Trace_工艺模板("删除模板", _工艺ID, "回滚完成");
                 return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an ID cell to an integer. Text that int.Parse rejects is traced
+        /// together with the action that needed it, and the exception is passed on unchanged.
+        /// </summary>
+        private int Parse_工艺ID(string _动作, string _工艺ID)
+        {
+            try
+            {
+                return int.Parse(_工艺ID);
+            }
+            catch (Exception e)
+            {
+                Trace_工艺模板(_动作, _工艺ID, "工艺ID无法转换为整数：" + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record with the time, the action, the template ID and the cause.
+        /// A null ID is written as "null" to keep it apart from an empty one.
+        /// </summary>
+        private static void Trace_工艺模板(string _动作, object _工艺ID, string _内容)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [Frm_工艺管理] {1}，工艺ID=[{2}]：{3}",
+                    DateTime.Now, _动作, _工艺ID ?? "null", _内容));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of a delete or block a rollback.
             }
         }
 
@@ -241,10 +292,12 @@
                     // never opens for such a row.
                     if (dgv_main.CurrentRow.Cells["是否停用"].Value.ToString() == "是")
                     {
+                        // The message box does not give the reason, so the trace does.
+                        Trace_工艺模板("加工", dgv_main.CurrentRow.Cells["工艺ID"].Value, "模板已停用，未打开加工窗口");
                         DevComponents.DotNetBar.MessageBoxEx.Show("请选择一条信息");
                         return;
                     }
-                    _frm._int_工艺ID = int.Parse(dgv_main.CurrentRow.Cells["工艺ID"].Value.ToString());
+                    _frm._int_工艺ID = Parse_工艺ID("加工", dgv_main.CurrentRow.Cells["工艺ID"].Value.ToString());
                     _frm.ShowDialog();
                     return;
                 }
@@ -259,13 +312,15 @@
                 {
                     if (dgv_双窗口.CurrentRow.Cells["停用_双窗口"].Value.ToString() == "是")
                     {
+                        // As in mode A, only the trace names the real reason.
+                        Trace_工艺模板("加工_双窗口", dgv_双窗口.CurrentRow.Cells["工艺ID_双窗口"].Value, "模板已停用，未打开加工窗口");
                         DevComponents.DotNetBar.MessageBoxEx.Show("请选择一条信息");
                         return;
                     }
                     // The main grid is refreshed before the ID is read, and the ID then comes from
                     // the current row of dgv_双窗口 as it stands after that refresh.
                     refreshDgv_工艺模板("");
-                    _frm._int_工艺ID = int.Parse(dgv_双窗口.CurrentRow.Cells["工艺ID_双窗口"].Value.ToString());
+                    _frm._int_工艺ID = Parse_工艺ID("加工_双窗口", dgv_双窗口.CurrentRow.Cells["工艺ID_双窗口"].Value.ToString());
                     _frm.ShowDialog();
                 }
             }
